Series colours can only be chosen at random today: the parameterless add picks a random colour, and nothing can recolour a series that is already on the plot. Callers who want a fixed colour, or who want to highlight or restyle one series by its id later, have to build and style a Series themselves. Callers should be able to give the colour when adding a series and change it afterwards by id. The half-transparent fill should keep matching the line.

The parameterless Add builds a new Series and draws three random bytes from a fresh System.Random. It sets Fillground to that colour at alpha 128 and Lineground to the same colour at alpha 255. It collapses FontVisibility and hands the series to Add(Series), which assigns the id and binds the axis ratios and offsets. The colour rule, line opaque and fill the same RGB at half alpha, lives only inside that method. So a caller who wants a known colour cannot get it without repeating the styling and the font setting. Once a series is on the canvas, SeriesList offers no way to restyle it, although it can already find a series by id through this[MAC_Address_t].

I plan to split the colour rule into a small private static helper, ApplyColour. It takes a Series and a Color and sets Fillground and Lineground exactly as today: the fill gets alpha 128 and the line gets alpha 255, both with the given R, G and B. A new Add(Color) overload creates the series, applies the colour, collapses the font and delegates to Add(Series). The parameterless Add keeps its random bytes, builds the colour with Color.FromRgb and calls the new overload. The resulting brushes and the order of the property assignments stay the same. For later changes, SetColour(MAC_Address_t, Color) looks the series up through the existing id indexer, applies the same helper and returns whether it found one. I prefer this to exposing the brushes through SeriesList or adding a fill-alpha parameter. The half-transparent fill is the convention this class already encodes, and keeping it in one helper stops the add path and the recolour path from drifting apart.

Examples. Add(Color.FromRgb(255, 0, 0)) gives a series whose Lineground is ARGB 255,255,0,0 and whose Fillground is 128,255,0,0, with FontVisibility collapsed and the next id returned. Today the only way to get that is Add(Series) with hand-made brushes. SetColour with the id of an existing series replaces both brushes and returns true. With an id that was never handed out, or whose series was removed, this[MAC] returns null and SetColour returns false without touching anything. That differs on purpose from Remove(MAC_Address_t), which echoes the id back either way; a bool is more useful to a caller who wants to know whether the recolour happened.

Edge cases: the alpha of the Color passed in is ignored, because the line is always opaque and the fill always half transparent. I state that in the helper's comment so nobody expects a translucent line. SetColour does not touch FontVisibility or the bindings, so a series added through Add(Series) with its own font settings keeps them. If the canvas is null, the indexer already yields null, so SetColour returns false rather than throwing.

Nothing else has to change. Existing calls to Add(), Add(Series), the indexers and the MAC_Address_t uses elsewhere in the program compile and behave as before. A test should pin down the fill and line ARGB values after Add(Color) and after SetColour, the false result for an unknown id, and that the parameterless Add still produces a fill whose RGB equals the line's at alpha 128.

@@ -67,17 +67,28 @@
 
         public MAC_Address_t Add()
         {
-            var series = new Series();
             var rd = new System.Random();
-            // Casting to byte keeps the low 8 bits of each random int; the fill uses the line's
-            // colour at alpha 128, so it is half transparent.
+            // Casting to byte keeps the low 8 bits of each random int.
             var red = (byte)rd.Next();
             var green = (byte)rd.Next();
             var blue = (byte)rd.Next();
-            series.Fillground = new SolidColorBrush(Color.FromArgb(128, red, green, blue));
-            series.Lineground = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            return Add(Color.FromRgb(red, green, blue));
+        }
+
+        public MAC_Address_t Add(Color Colour)
+        {
+            var series = new Series();
+            ApplyColour(series, Colour);
             series.FontVisibility = Visibility.Collapsed;
             return Add(series);
+        }
+
+        private static void ApplyColour(Series Series, Color Colour)
+        {
+            // The alpha of Colour is ignored: the line is opaque and the fill uses the line's
+            // colour at alpha 128, so it is half transparent.
+            Series.Fillground = new SolidColorBrush(Color.FromArgb(128, Colour.R, Colour.G, Colour.B));
+            Series.Lineground = new SolidColorBrush(Color.FromArgb(255, Colour.R, Colour.G, Colour.B));
         }
 
         public void Clear()
@@ -108,6 +119,15 @@
             // Returns the given id whether or not a series with that id was found.
             return MAC;
         }
+
+        public bool SetColour(MAC_Address_t MAC, Color Colour)
+        {
+            var serries = this[MAC];
+            if (serries == null)
+                return false;
+            ApplyColour(serries, Colour);
+            return true;
+        }
     }
 
     /// <summary>
